BorderSize and BorderColor on the child form base can report values the frame does not have. They return whatever was last assigned through them, but the frame is drawn from the form's Padding and BackColor. Those two are ordinary, public form properties that the designer, a derived form or code can set directly. When that happens, the getters report a width or colour that is not on screen. Anyone reading them to match a neighbouring control, or to restore a look, gets a wrong answer. The two properties should always describe the frame as it is actually drawn.

The form's frame is not drawn by any code of its own. It is the form's BackColor showing through its Padding around the caption bar and pnlClientArea. BorderSize and BorderColor are meant to be a friendlier way to set and read that frame. Their setters do this correctly: BorderSize writes `Padding = new Padding(value)` and BorderColor writes `BackColor = value`. Their getters, however, return two private fields, borderSize and borderColor, which are updated only by those setters.

The cause is that the same state is held in two places, and only one direction is kept in sync. The fields start at 1 and UIAppearance.StyleColor whatever the real Padding and BackColor are. Padding and BackColor stay freely settable. The Properties window lists them, derived designer files can serialize them, and the form types that build on this base can assign them in code. Any such assignment changes what is drawn and leaves the getter answering with the old value.

Two concrete cases show the gap. Suppose a derived form's designer code, or a caller, sets `Padding = new Padding(4)` and never touches BorderSize. Today BorderSize still returns 1 while a 4-pixel frame is drawn. Now suppose something sets `BackColor = Color.Red` directly. BorderColor keeps returning whatever it last held, StyleColor by default, while the frame is red. This holds until the next handle creation runs ApplyAppearanceSettings, and after that only because that method goes through BorderColor. Before the handle exists at all, BorderColor reports StyleColor even if BackColor is something else. After the fix, the first case gives 4 and the second gives Red.

I see two ways to close this. One is to keep the fields and override OnPaddingChanged and OnBackColorChanged to copy the new values back. That leaves the initial-value mismatch in place unless the constructor also resynchronises, and it keeps a second copy around that can drift again later. The other is to drop the fields and have the getters read Padding and BackColor directly. I prefer the second. There is then only one source of truth, the getters cannot be stale by construction, and the setters become one-liners that already did the right thing. The fields are private, so nothing outside this class can depend on them.

Padding has a wrinkle. Padding.All returns -1 when the four sides differ, and a derived form may well give its frame uneven sides. Returning -1 from BorderSize would be misleading. I want the getter to answer with the narrowest side, because that much frame really is visible all the way round. For example, with Padding of (2, 30, 2, 2) the getter gives 2 instead of today's 1 or -1. When the padding is uniform, the narrowest side equals Padding.All, so the common case of a uniform padding written by the setter reads back exactly what was set. Zero padding reads back 0. A small private static helper computes the minimum with Math.Min, which is already available through the System import.

Setter behaviour does not change. BorderSize still builds a uniform Padding from the value. A negative value is passed through exactly as before, since guarding it is a separate matter from this fix. BorderColor still assigns BackColor. ApplyAppearanceSettings still calls `BorderColor = UIAppearance.StyleColor` in OnHandleCreated, which now simply assigns BackColor, so the appearance colours still replace the designer colours as its comment says. The derived form types and FormMain's OpenChildForm, which takes an RJChildForm, only rely on the public members, and those keep their names and types.

The comment inside the BorderColor setter explains that the frame is the form's background showing through its padding. That now also explains the getter, so I move it above both accessors and extend it. The class summary says the padding is "painted in BorderColor". That remains true, but I add a sentence saying that BorderSize and BorderColor read back Padding and BackColor, so nobody is surprised that setting one changes the other. The BorderSize description attribute stays as it is, because the designer text is not wrong.

One behavioural difference is visible to a caller, and it is the point of the fix. Reading BorderSize or BorderColor after Padding or BackColor were set some other way now reports the drawn values. This includes reading them before the handle is created, where BorderColor now returns the current BackColor rather than a fixed StyleColor. The designer will still serialize BorderSize and BorderColor alongside Padding and BackColor as it does today. Because both pairs now mean the same thing, whichever is applied last simply agrees with the other.

A test should pin down several things. After setting Padding to a uniform 4 directly, BorderSize must read 4. After setting Padding to (2, 30, 2, 2), it must read 2. After setting BackColor to red directly, BorderColor must read red. Setting BorderSize to 3 must still produce a Padding of 3 on every side, and setting BorderColor must still change BackColor. Finally, after the handle is created, both BorderColor and BackColor must equal UIAppearance.StyleColor.

@@ -11,13 +11,11 @@
     /// Base of the program's forms: a caption bar with the form icon and caption on top, and
     /// pnlClientArea below it, where each form puts its controls. The form's padding, painted in
     /// BorderColor, frames both. It works as a window of its own and, with TopLevel false and no
-    /// border, docked inside another form.
+    /// border, docked inside another form. BorderSize and BorderColor are read back from Padding
+    /// and BackColor, so they always describe the frame as drawn, however it was set.
     /// </summary>
     public partial class RJChildForm : Form
     {
-        private int borderSize = 1;
-        private Color borderColor = UIAppearance.StyleColor;
-
         public RJChildForm()
         {
             InitializeComponent();
@@ -43,25 +41,29 @@
         [Description("Gets or sets the width of the frame around the form.")]
         public int BorderSize
         {
-            get { return borderSize; }
-            set
-            {
-                borderSize = value;
-                Padding = new Padding(value);
-            }
+            // Read back from the padding, so setting Padding directly, in the designer or at
+            // run time, is reflected here instead of leaving a stale value behind.
+            get { return NarrowestSide(Padding); }
+            set { Padding = new Padding(value); }
         }
 
         [Category("RJ Code Advance")]
         [Description("Gets or sets the color of the frame around the form.")]
         public Color BorderColor
         {
-            get { return borderColor; }
-            set
-            {
-                // The frame is the form's own background, showing through its padding.
-                borderColor = value;
-                BackColor = value;
-            }
+            // The frame is the form's own background, showing through its padding, so the colour
+            // is read back from BackColor: a background assigned directly is what the frame shows.
+            get { return BackColor; }
+            set { BackColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the frame where it is thinnest. Padding.All is -1 when the sides differ, so
+        /// the smallest side is taken instead; that much frame shows all the way round.
+        /// </summary>
+        private static int NarrowestSide(Padding padding)
+        {
+            return Math.Min(Math.Min(padding.Left, padding.Top), Math.Min(padding.Right, padding.Bottom));
         }
 
         /// <summary>
